The battery status decoder assumes every payload holds at least three bytes. A short or truncated push notification makes OnNotification throw IndexOutOfRangeException, probably into whatever code dispatches device notifications, rather than being ignored. A short reply to GetBatteryStatus fails with the same low-level exception, which says nothing about what went wrong.

Short notifications should be dropped quietly, with no broadcast raised. A short reply should fail with a clear data error (System.IO.InvalidDataException) that gives the byte count received and the count expected. Payloads of three or more bytes must decode exactly as they do today.

Today both paths funnel raw bytes into ReadBatteryStatus. It creates a BatteryStatus and reads payload[0], payload[1] and payload[2] with no check of the array length. Its doc comment admits that a payload shorter than three bytes throws IndexOutOfRangeException. That behaviour is documented, but it is still a weakness, and it hurts the two callers in different ways.

For GetBatteryStatus the exception at least reaches a caller who awaited the result, so it can be caught. But IndexOutOfRangeException usually points to a bug in our own code. It says nothing about the device sending a reply that is too short. Someone reading it in a log would look for an off-by-one here rather than at the device or the transport.

For OnNotification the exception is worse. Nobody awaits a notification. The method is called from the notification dispatch, probably a receive loop in the base Feature machinery or the device. An exception escaping from it lands there. Depending on how that loop handles it, this could stop further notifications or tear down the reader. The comment in OnNotification already says other event ids are ignored without error. A malformed event 0 deserves the same treatment.

So the decoder needs a way to report "too short" without throwing, and each caller decides what that means. I turn ReadBatteryStatus into TryReadBatteryStatus, which returns a bool and hands the status out through an out parameter. It is private, so no other file depends on the old name. The three-byte minimum becomes a private constant, BatteryStatusLength, next to FeatureId. The length test and the error message then use the same number instead of a repeated literal 3. The header comment mentions the old name and the method's doc comment mentions the exception, so I rewrite them to match.

I considered catching IndexOutOfRangeException inside OnNotification. That uses an exception for control flow, and it would also hide any real indexing bug added to the decoder later. I also considered padding a short payload with zeros. That would invent data: a missing third byte would decode as CHARGING_STATUS.DISCHARING, and a missing second byte as level 0. Subscribers would then get a confident but false broadcast. Rejecting the payload is the honest choice. Throwing from both paths does not fit either, because a notification has no caller who could handle the error.

In GetBatteryStatus a failed decode throws System.IO.InvalidDataException. The message gives the received length and BatteryStatusLength, so it reads like "Battery status reply has 2 bytes, expected at least 3." This changes the exception type a caller sees for a short reply, and the task says so. System.IO is in the base library, so nothing needs importing; I write the name fully qualified, as the file already does with System.Threading.Tasks. I store the awaited reply in a byte[] local, because the current code passes the awaited value straight into a byte[] parameter. Out arguments are allowed inside an async method as long as the method itself declares no out parameters, and this one declares none.

In OnNotification the condition becomes eventId == 0 and a successful decode. A short event-0 payload then simply raises nothing. I extend the existing comment to say so and why. Other event ids are still ignored as before.

Some example values. The payload { 0x32, 0x04, 0x01 } decodes today to state_of_charge 50, battery_level 4 and charging_status CHARGING. After the change it decodes to the same values, and TryReadBatteryStatus returns true. The payload { 0x32, 0x04 } today gets through the first two assignments and then throws IndexOutOfRangeException at payload[2]. After the change, as a notification it raises no broadcast and throws nothing. As a reply it throws InvalidDataException with the message quoted above. An empty array today throws at payload[0]; after the change it is handled the same way as the two-byte case. Bytes beyond the third are still ignored, and the doc comment now states that explicitly.

I leave some cases alone. A null payload still throws NullReferenceException, now at the Length check instead of at payload[0]. Nothing in this file produces a null, and that is a separate question. The comment about charging bytes above 6 still holds, because the cast is unchanged. The decoding order and field meanings stay exactly as they were, so users of BatteryStatus see identical values for well-formed input. The example program's call still compiles and returns a BatteryStatus. The handler that consumes BatteryStatus and maps CHARGING_STATUS values will simply never be called for malformed notifications.

Tests should pin down three things. A three-byte event-0 notification still completes the broadcast TaskCompletionSource with the decoded values. A two-byte event-0 notification neither throws nor completes the broadcast. A short reply to function 1 makes GetBatteryStatus fault with InvalidDataException rather than IndexOutOfRangeException. A four-byte payload should also decode the same as its first three bytes.

@@ -1,8 +1,11 @@
 /*
  * Reads a device's battery status over feature 0x1004, both on request and from pushed
  * notifications. GetBatteryStatus sends function 1 through the inherited Request, and
- * OnNotification handles event 0. Both pass the bytes to ReadBatteryStatus, so replies and
+ * OnNotification handles event 0. Both pass the bytes to TryReadBatteryStatus, so replies and
  * broadcasts decode the same way. Only notifications reach subscribers of BatteryStatusBroadcast.
+ * A payload shorter than BatteryStatusLength bytes is rejected before decoding: a short reply
+ * makes GetBatteryStatus throw InvalidDataException, and a short notification is dropped so it
+ * cannot throw out of OnNotification.
  */
 namespace garlanix.hidppio
 {
@@ -12,6 +15,11 @@
     public sealed class Feature1004 : Feature
     {
         public static int FeatureId = 0x1004;
+
+        /// <summary>
+        /// Number of leading payload bytes that TryReadBatteryStatus decodes.
+        /// </summary>
+        private const int BatteryStatusLength = 3;
 
         private BatteryStatusEventHandler m_on_battery_status_event;
 
@@ -32,11 +40,19 @@
         }
 
         /// <summary>
-        /// Reads the battery status (function 1).
+        /// Reads the battery status (function 1). Throws System.IO.InvalidDataException if the
+        /// reply is too short to hold a battery status.
         /// </summary>
         public async System.Threading.Tasks.Task<BatteryStatus> GetBatteryStatus()
         {
-            return ReadBatteryStatus(await Request(1));
+            byte[] reply = await Request(1);
+            BatteryStatus status;
+            if (!TryReadBatteryStatus(reply, out status))
+            {
+                throw new System.IO.InvalidDataException(
+                    "Battery status reply has " + reply.Length + " bytes, expected at least " + BatteryStatusLength + ".");
+            }
+            return status;
         }
 
         /// <summary>
@@ -45,26 +61,35 @@
         /// </summary>
         protected internal override void OnNotification(int eventId, byte[] payload)
         {
-            // Any other event id is ignored without error.
-            if (eventId == 0)
+            // Any other event id is ignored without error, and so is a payload too short to
+            // decode: throwing here would surface in the notification dispatch instead of at a
+            // caller that could handle it.
+            BatteryStatus status;
+            if (eventId == 0 && TryReadBatteryStatus(payload, out status))
             {
-                raise_BatteryStatusBroadcast(ReadBatteryStatus(payload));
+                raise_BatteryStatusBroadcast(status);
             }
         }
 
         /// <summary>
-        /// Takes the first three bytes in order: state of charge, level, then charging status. A
-        /// payload shorter than three bytes throws IndexOutOfRangeException.
+        /// Takes the first three bytes in order: state of charge, level, then charging status.
+        /// Returns false and leaves status null when the payload holds fewer than
+        /// BatteryStatusLength bytes; any bytes after the third are ignored.
         /// </summary>
-        private static BatteryStatus ReadBatteryStatus(byte[] payload)
+        private static bool TryReadBatteryStatus(byte[] payload, out BatteryStatus status)
         {
-            var status = new BatteryStatus();
+            if (payload.Length < BatteryStatusLength)
+            {
+                status = null;
+                return false;
+            }
+            status = new BatteryStatus();
             status.state_of_charge = payload[0];
             status.battery_level = payload[1];
             // A byte above 6 has no named CHARGING_STATUS member but is still stored as that
             // number.
             status.charging_status = (CHARGING_STATUS)payload[2];
-            return status;
+            return true;
         }
 
         /// <summary>
